The free-space check used before copying and unpacking setup files only works for a plain drive letter or local drive path. A UNC share such as \\server\share\setup is rejected with an exception instead of being measured. A folder with another volume mounted on it is measured against the wrong volume. A relative path fails outright. The check should report the space actually available to the current user on the volume that holds the given path, whether that is a local drive, a mounted folder or a network share. Relative paths should resolve against the current directory. Plain drive letters and local paths must keep giving the same answers.

Today IsEnoughFreeSpace turns a single letter into "x:", takes Path.GetPathRoot of the path, builds a DriveInfo from that root and compares AvailableFreeSpace with the required bytes. This ties the whole check to the idea that a path's root is a drive letter. DriveInfo accepts only "C", "C:" or "C:\". A UNC path's root comes back as "\\server\share", and DriveInfo rejects that with an ArgumentException. A relative path such as "temp" has an empty root, which DriveInfo also rejects, as the existing comment says. When a directory like C:\Mount\Data is the mount point of another volume, the root is still "C:\", so the check measures the wrong disk.

The installer asks this question many times, for the temp, cache and program folders, before large copies and extractions. A wrong or thrown answer there either blocks a valid target or lets an install run out of space halfway. So the check needs to ask the operating system about the path itself and not about the drive letter in front of it.

GetDiskFreeSpaceEx from kernel32 does exactly that. It takes any directory on the volume, including UNC paths and mounted folders. Its first output is the bytes available to the calling user, with quotas applied. That is the same quantity DriveInfo.AvailableFreeSpace reports, so local results keep their meaning. The file already P/Invokes kernel32 for the bitness check, so one more declaration fits its style. I declare it with SetLastError so a failure can be turned into a readable message. I use CharSet.Auto so the wide variant is picked. Keeping DriveInfo and special-casing UNC would still leave mount points wrong, so I drop DriveInfo from this method entirely.

The API has two demands. The directory must exist. A UNC root must end with a separator. The documented input also allows a file path or a folder that an install has not created yet. So a helper resolves the path with Path.GetFullPath and walks up with Path.GetDirectoryName until Directory.Exists is true or the root is reached. It then makes sure the result ends in a separator. A file path therefore measures its folder, and a missing folder measures its nearest existing ancestor, which sits on the same volume. A second helper wraps the call. It throws an IOException carrying the Win32 message on failure, so a drive that is not ready still surfaces as an IOException, as it does with DriveInfo today.

Drive letters need care. Path.GetFullPath("c:") yields the current directory on C, not its root, so that would change what is measured. I keep the single-letter fix and then turn a bare "x:" into "x:\" before resolving. The values passed in today are probably drive names like "C:\", and those go straight through unchanged.

Two examples. For "D" with 1073741824 required, the present code checks DriveInfo("D:") and the new code checks "D:\". Both read the user-available bytes of D, so the result stays the same. For \\server\share\setup with 1073741824 required and 5 GB free on the share, the present code throws ArgumentException from the DriveInfo constructor. The new code resolves to "\\server\share\setup\", or to "\\server\share\" if setup does not exist yet, and returns true.

Some things change visibly. UNC and mounted-folder paths now give real answers. Relative paths resolve against the current directory instead of throwing. An unreachable share now throws IOException instead of ArgumentException. Invalid path characters still throw ArgumentException, now from GetFullPath. The "exactly enough counts as enough" comparison stays as it is. It now compares a ulong with the double argument, which widens implicitly. Win32Exception needs System.ComponentModel, and that import comes with the change.

Tests should pin down a few cases. A bare letter, "x:" and "x:\" must agree with DriveInfo.AvailableFreeSpace for the same drive. A non-existent subfolder must give the same answer as its parent. A file path must behave like its folder. A UNC share path must return a boolean rather than throw. An absent drive letter must throw IOException.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailable, out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes);
 
         /// <summary>
         /// True when the OS is 64-bit, whether or not this process itself is.
@@ -58,10 +62,43 @@
         {
             if (path.Length == 1)
                 path = path + ":"; // Fix "The path is not of a legal form." for drive letters.
-            // "c:\temp" gives the root "c:\". Throws if the path has no drive root.
-            DriveInfo drive = new DriveInfo(Path.GetPathRoot(path));
+            if (path.Length == 2 && path[1] == ':')
+                path = path + Path.DirectorySeparatorChar; // "c:" alone would mean the current directory on c.
+            // Measures the volume that actually holds the path, which also covers UNC shares and mounted folders.
+            ulong freeBytesAvailable = GetAvailableFreeSpace(GetExistingDirectory(path));
             // Having exactly the required amount counts as enough.
-            return (drive.AvailableFreeSpace >= requiredSpaceInBytes);
+            return (freeBytesAvailable >= requiredSpaceInBytes);
+        }
+
+        /// <summary>
+        /// Returns the free space available to the current user on the volume holding the directory.
+        /// </summary>
+        private static ulong GetAvailableFreeSpace(string directory)
+        {
+            ulong freeBytesAvailable, totalNumberOfBytes, totalNumberOfFreeBytes;
+            if (!GetDiskFreeSpaceEx(directory, out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes))
+                throw new IOException(new Win32Exception(Marshal.GetLastWin32Error()).Message);
+            return freeBytesAvailable;
+        }
+
+        /// <summary>
+        /// Walks up from the path to the nearest directory that exists, ending with a separator
+        /// as GetDiskFreeSpaceEx requires for UNC roots.
+        /// </summary>
+        private static string GetExistingDirectory(string path)
+        {
+            string current = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(current);
+            while (!Directory.Exists(current) && !string.Equals(current, root, StringComparison.OrdinalIgnoreCase))
+            {
+                string parent = Path.GetDirectoryName(current);
+                if (string.IsNullOrEmpty(parent))
+                    break;
+                current = parent;
+            }
+            if (!current.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                current = current + Path.DirectorySeparatorChar;
+            return current;
         }
     }
 }
